The live page does more work than it needs to each time it is opened or relocalized. Working out which arena tabs to show searches the whole live-tag list once for every tab. Every arena tab and the follow tab get freshly allocated request arrays, even when the tags have not changed since the last visit. Relabelling walks each tab's hierarchy again to find its label. Opening this page is a frequent navigation step, so the extra searching, garbage and hierarchy walks should go, while the visible tabs, request contents, labels and default tab stay exactly as they are today.

Today RefreshTabButtonVisibility loops over every tab sprite from index 1 up to `tab_group.spr_tab_array.Length` and, for each one, calls `s_liveTags.Contains(tag)` with `tag = maxTag + 1 - i`. `Contains` on a `List<int>` is a linear scan, so the cost is tabs times tags on every refresh. Inside the matching branch it assigns `ltab.requestArr` a brand new array each time: a range array of length `maxTag - minTag + 1` for the tab whose tag equals `minTag`, and `new int[] { tag }` for the rest. When the player follows someone, the follow tab gets yet another freshly built range array. None of this depends on anything but `s_liveTags` and the arena count, which Grid rewrites only when the live tag list arrives (it clears the list and adds parsed ints), so re-entering the page with unchanged tags rebuilds identical arrays and throws the old ones to the collector.

_refreshTabLabel runs from OnEnter and from OnLocalize while the page is active. For every tab with a tag between 1 and the arena count it calls `GetComponentInChildren<UILabel>()` on the tab sprite, which walks that sprite's hierarchy, then formats and assigns the text. The label component under a tab sprite does not change between calls, so the walk is repeated for nothing.

To make this concrete, take five arenas and tags {5, 4, 3, 2}, with `KLastOrDefault` giving 2 as the comment on `s_liveTags` says it is treated as the lowest tag, and assume six tab sprites. The present loop runs five `Contains` calls, each scanning up to four entries, shows tabs 1 to 4 and hides tab 5. Tab 4 (tag 2) gets a new `{2,3,4,5}` and becomes `selectIndex` 4; tabs 1 to 3 get new `{5}`, `{4}`, `{3}`. If `followNum > 0`, the follow tab gets another new `{2,3,4,5}` and the method returns 0. That is four or five allocations on every call with the same answer each time.

For the visibility check I want a single pass over `s_liveTags` that marks tabs rather than a search per tab. A tag `t` belongs to tab `maxTag + 1 - t`, so for each tag I compute that index and set a flag if it lies in `[1, tabCount)`. The tab loop then reads `visible[i]`. This is exactly equivalent to the old test: `Contains(maxTag + 1 - i)` is true precisely when some tag `t` satisfies `i == maxTag + 1 - t`. Tags that land on index 0 or beyond the last sprite never matched a tab in the old loop either, because the old loop started at 1 and stopped before the array length, so marking nothing for them keeps the same set of visible tabs. With the example tags the pass marks indices 1, 2, 3 and 4 and leaves 5 clear, the same outcome as before.

The flag buffer itself is kept in a field and cleared with `System.Array.Clear` when its length still matches the tab count, and only reallocated when the count differs. I use the fully qualified name so no new using directive is needed. Clearing is essential; stale flags from a previous tag list would show tabs that should be hidden.

I considered turning `s_liveTags` into a HashSet, since that is the obvious fix for a slow `Contains`. But the list is public and static, Grid fills it with `Clear` and `Add`, and `KLastOrDefault` relies on its order to pick the lowest tag. Changing its type would break that contract, so the mask built inside this class is the right place for the speed-up.

For the request arrays, the tempting move is to write the new values into the existing array whenever its length matches. I am deliberately not doing that. A tab may have already handed its `requestArr` to a pending request, and overwriting it in place would silently change what that request asks for, for example turning `{2,3,4}` into `{3,4,5}` under its feet. Instead, a small helper returns the current array unchanged only when it already holds exactly the wanted values, and builds a new array otherwise. The existing array is never written. That removes the allocation in the common case of unchanged tags and keeps the old behaviour whenever anything differs.

The range helper has to match the old arithmetic exactly. It computes `length = maxTag - minTag + 1` and compares element by element against `minTag + j`. When `s_liveTags` is empty, `KLastOrDefault` presumably gives 0, so with five arenas the range is `{0,1,2,3,4,5}`, as it was before. If the length comes out as 0, an existing empty array is reused, which has the same contents the old `new int[0]` had. If the length were negative, no array can have that length, so the helper falls through to `new int[length]` and throws the same overflow exception the old line threw. The single-tag helper is simpler: it reuses the array when it has length 1 and holds the tag, and otherwise returns `new int[] { tag }`.

The follow tab goes through the same range helper, so its `requestArr` is reused when unchanged. `firstEnter = true` and `requestType = minTag` stay as they are, and the method still returns 0 in that branch. The default selection logic is untouched. `selectIndex` is still set only where `tag == minTag` inside a visible tab, so the trailing comment that it stays 0 when no visible arena tab matched `minTag` remains true.

For the labels I keep a `UILabel[]` per tab index and look up lazily inside the loop, after the existing range check on `tag`. There is one subtlety. `GetComponentInChildren<UILabel>()` without arguments skips inactive objects, and OnEnter calls `_refreshTabLabel` before `base.OnEnter`, which probably still has tabs hidden from the previous visit. If I cached a null from a hidden tab, that tab's label would never be set later, whereas the old code would find it on the next call once the tab was active. So the cache stores only what it finds, and any slot that is null, or a label Unity has since destroyed and that now compares equal to null, is looked up again. Tabs whose labels are found once never pay for the walk again, and tabs that were not found behave exactly as before.

The cache array is rebuilt if the sprite array length changes, which guards against the tab group being reconfigured. The text formatting itself, `string.Format("{0}+", Localization.Get(...))`, stays as is, since the text genuinely depends on the current language and has to be recomputed on relocalization.

Nothing visible to other code changes. `s_liveTags` keeps its type and meaning, `requestType` values are the same, and `requestArr` contents are element-for-element what they were. The only difference a tab could notice is that `requestArr` keeps the same reference across refreshes when its contents are unchanged, and that array is never mutated.

A test should pin down that, for several tag lists (including empty, a single tag, tags out of the arena range, and unordered input with the lowest last), the set of active tabs, each tab's `requestType` and `requestArr` contents, and the returned index match the old method's results. It should also cover that a second refresh with the same tags returns the identical array references, that a refresh after the tags change yields new arrays while the previous arrays keep their old values, and that a tab hidden during the first label refresh gets its label once it becomes active.

@@ -20,6 +20,11 @@
     /// </summary>
     public static List<int> s_liveTags = new List<int>();
 
+    // Per-tab state kept between refreshes: which tabs have a live tag, and the label found
+    // under each tab sprite.
+    private bool[] m_tabVisible;
+    private UILabel[] m_tabLabels;
+
     protected override string GetTabById(int tabID)
     {
         // Tab 0 is keyed "FOLLOW", and tab 3 gives "ARENA_3".
@@ -42,13 +47,25 @@
     {
         int minTag = s_liveTags.KLastOrDefault();
         int maxTag = Grid.GetArenaConfigs().Length;
+        int tabCount = tab_group.spr_tab_array.Length;
+
+        // One pass over the tag list marks which tabs have a live tag, so the loop below reads a
+        // flag per tab instead of searching the whole list for each one. A tag maps to tab
+        // maxTag + 1 - tag; tags that land on tab 0 or past the last tab mark nothing.
+        bool[] visible = _getTabVisibleBuffer(tabCount);
+        for (int k = 0; k < s_liveTags.Count; k++)
+        {
+            int idx = maxTag + 1 - s_liveTags[k];
+            if (idx >= 1 && idx < tabCount)
+                visible[idx] = true;
+        }
         
         int selectIndex = 0;
-        for (int i = 1; i < tab_group.spr_tab_array.Length; i++)
+        for (int i = 1; i < tabCount; i++)
         {
             // Tabs map to tags in reverse order: with 5 arenas, tab 1 is tag 5 and tab 5 is tag 1.
             int tag = maxTag + 1 - i;
-            if(s_liveTags.Contains(tag))
+            if(visible[i])
             {
                 tab_group.spr_tab_array[i].gameObject.SetActive(true);
                 var ltab = tab_views[i] as LiveArenaTab;
@@ -61,12 +78,10 @@
                     if (tag == minTag)
                     {
                         selectIndex = i;
-                        ltab.requestArr = new int[maxTag - minTag + 1];    //申请更多的直播数据
-                        for (int j = minTag; j <= maxTag; j++)
-                            ltab.requestArr[j - minTag] = j;
+                        ltab.requestArr = _getTagRange(ltab.requestArr, minTag, maxTag);    //申请更多的直播数据
                     }
                     else
-                        ltab.requestArr = new int[] { tag };
+                        ltab.requestArr = _getSingleTag(ltab.requestArr, tag);
                 }
             }
             else
@@ -84,9 +99,7 @@
             {
                 ft.firstEnter = true;
                 ft.requestType = minTag;
-                ft.requestArr = new int[maxTag - minTag + 1];   //申请更多的直播数据
-                for (int i = minTag; i <= maxTag; i++)
-                    ft.requestArr[i - minTag] = i;
+                ft.requestArr = _getTagRange(ft.requestArr, minTag, maxTag);   //申请更多的直播数据
             }
 
             return 0;
@@ -95,16 +108,69 @@
         return selectIndex;
     }
 
+    private bool[] _getTabVisibleBuffer(int tabCount)
+    {
+        if (m_tabVisible == null || m_tabVisible.Length != tabCount)
+            m_tabVisible = new bool[tabCount];
+        else
+            System.Array.Clear(m_tabVisible, 0, tabCount);
+        return m_tabVisible;
+    }
+
+    // Returns current when it already lists every tag from minTag to maxTag in order, so
+    // refreshing with unchanged tags allocates nothing. Otherwise a new array is built; the old
+    // one is never written, since a tab may still be using it.
+    private static int[] _getTagRange(int[] current, int minTag, int maxTag)
+    {
+        int length = maxTag - minTag + 1;
+        if (current != null && current.Length == length)
+        {
+            bool same = true;
+            for (int j = 0; j < length; j++)
+            {
+                if (current[j] != minTag + j)
+                {
+                    same = false;
+                    break;
+                }
+            }
+            if (same)
+                return current;
+        }
+
+        int[] arr = new int[length];
+        for (int j = minTag; j <= maxTag; j++)
+            arr[j - minTag] = j;
+        return arr;
+    }
+
+    private static int[] _getSingleTag(int[] current, int tag)
+    {
+        if (current != null && current.Length == 1 && current[0] == tag)
+            return current;
+        return new int[] { tag };
+    }
+
     private void _refreshTabLabel()
     {
         int arenaNum = Grid.GetArenaConfigs().Length;
-        for (int i = 1; i < tab_group.spr_tab_array.Length; i++)
+        int tabCount = tab_group.spr_tab_array.Length;
+        if (m_tabLabels == null || m_tabLabels.Length != tabCount)
+            m_tabLabels = new UILabel[tabCount];
+        for (int i = 1; i < tabCount; i++)
         {
             int tag = arenaNum + 1 - i;
             // Skips tabs past the arena count: with 3 arenas and 5 tab sprites, tabs 4 and 5 give
             // tags 0 and -1 and keep their labels.
             if (tag > arenaNum || tag <= 0) continue;
-            UILabel lb = tab_group.spr_tab_array[i].GetComponentInChildren<UILabel>();
+            // Labels found once are kept; a tab whose label was not found (for example while it
+            // was inactive) or has been destroyed is searched again.
+            UILabel lb = m_tabLabels[i];
+            if (lb == null)
+            {
+                lb = tab_group.spr_tab_array[i].GetComponentInChildren<UILabel>();
+                m_tabLabels[i] = lb;
+            }
             if (lb != null)
                 lb.text = string.Format("{0}+", Localization.Get(string.Format("arena{0}", tag)));
         }
